When someone runs the batch URL edit on detail rows and asks for a backup, no backup is made. The existing rows are overwritten exactly as if the option were off, and the old URL is lost. The regex replace and the text insert already honour the same option by writing each edited row as a new one. The URL edit should do likewise: leave the source row untouched, store the edited row as a new row, and have it show up in the grid. Runs without a backup must keep updating in place as they do today.

The batch `URLEditFun` takes a `WordReplaceEditModel`, which carries `NeedBackup`, but its write step never looks at that flag. It builds an update command from `_UpdateColumns`, binds the row's own UUID and executes it whatever the option says. The method's summary admits as much: with `NeedBackup` it inserts no extra row and only widens the column set and picks a different update time. The header comment says that replace and insert do write by insert in that case, so the URL edit is the odd one out of three operations sharing one option.

The consequence is worse than a missing convenience. A user who asks for a backup expects the row to survive as it was, and instead the only copy is overwritten. Take a row with UUID U1 in group G1 whose URL goes from "old" to "new", with `NeedBackup` true. Today the update is keyed on U1, so the table ends with the single row U1 holding "new", and "old" is gone. With the new behaviour nothing is written to U1, which keeps "old", and an inserted row holds "new". With `NeedBackup` false, both versions end with U1 holding "new".

I want the URL path to choose its write command by the flag: an insert command when a backup is wanted, and the existing update command with the same column array otherwise. The choice fits inside the `using` chain that already owns the update command, so whichever command is created is still disposed together with the select and default-tag commands. The rest of the callback can then work with one command variable instead of two that are only valid in turn.

The alternative would be to insert an untouched copy first and then update the original. That also preserves the old URL, but it reverses which row is the new one compared with replace and insert, and it costs two writes per row. Following the convention the other two operations use means a backup has the same meaning everywhere, so I prefer that.

An inserted row cannot reuse the identity it was read with. `SetAddDefault` and `UpdateBak` are what the file already uses to prepare such rows, the former probably assigning the fresh UUID and related defaults. They have to run after the URL edit has reported a change and before `ToValid`, so that validation sees the row that will really be stored. A row the edit declines still hits the `continue` first, so it produces no copy.

The timestamp needs a decision. The URL path stamps every edited row with `_UpdateTime`, and I leave that assignment where it is for both kinds of run. Since it comes after `SetAddDefault`, it has the last word on `LastUpdateTime`, so a backup run keeps the time the method chose before the traversal. The default-tag command, on the other hand, belongs only to the in-place branch. It follows up an update of an existing row, and the source row is deliberately left alone in a backup run. The new row is registered with `_GridAgent` under its group instead, otherwise the grid would probably not show it until a reload.

One effect deserves attention: a backup run is no longer safe to repeat blindly. If an exception stops the run halfway, copies already inserted stay, and running it again over the same source rows adds further copies, where the old overwrite would have settled on the same rows. That is inherent in keeping the source, and I accept it rather than introduce a rollback for this one operation.

A test should edit one row with `NeedBackup` on and check that there are two rows, that the source keeps its URL, tag and time, and that the new one carries the edited URL and a different UUID. A second case with the option off should find one row, updated under its original UUID, with the default-tag step still run when `IgnoreTagCheck` is 0. A third should use a row the URL edit leaves unchanged and confirm that a backup run inserts nothing for it.

@@ -6,7 +6,7 @@
  * an update time and let _GridAgent.TransverseTask call back once per task UUID. Each callback
  * selects the matching rows, applies the per-row edit overload, revalidates the edited columns,
  * merges the result into the LocalStatus JSON, promotes a Default tag to Update, and writes the
- * row back by update or, for replace and insert with NeedBackup, by insert. A local _TaskResult
+ * row back by update or, with NeedBackup, as a new row by insert. A local _TaskResult
  * flag shared across callbacks stops all remaining work after the first caught exception and
  * becomes the return value.
  */
@@ -34,8 +34,9 @@
     {
         /// <summary>
         /// Applies the URL edit to each record under comm.IDKeys, revalidates the edited columns
-        /// and updates the rows in place. With NeedBackup this path inserts no extra row; it only
-        /// widens the column set and takes the update time from UpdateTimeGet. Returns false
+        /// and updates the rows in place. With NeedBackup the source row is left untouched: the
+        /// edited row is inserted after SetAddDefault and UpdateBak, stamped with the time from
+        /// UpdateTimeGet, and added to _GridAgent. Returns false
         /// when a column group cannot be resolved, or when a caught exception stopped the run.
         /// </summary>
         private bool URLEditFun(TaskCommand comm, WordReplaceEditModel data, DBKey aKey)
@@ -109,10 +110,14 @@
                     var sqlWhere = _SqlInterface.GetWhereContain(ESqlConnectionSign.And, MSeniorIosDetail.UUIDField, taskUuid);
                     sqlWheres.Add(sqlWhere);
 
-                    // The select, update and default-tag commands are built once per task UUID and
-                    // reused for every row it yields, with only their parameters reset.
+                    // The select, write and default-tag commands are built once per task UUID and
+                    // reused for every row it yields, with only their parameters reset. The write
+                    // command inserts a full row with NeedBackup and otherwise updates just
+                    // _UpdateColumns.
                     using (DbCommand selectCommand = _SqlInterface.GetSelectCommand(_DBHelper.Conn, sqlWheres, null, null, null))
-                    using (DbCommand updateCommand = _SqlInterface.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns.ToArray()))
+                    using (DbCommand insertOrUpdateCommand = data.NeedBackup
+                        ? _SqlInterface.GetInsertCommand(_DBHelper.Conn)
+                        : _SqlInterface.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns.ToArray()))
                     using (DbCommand defTagCommand = _SqlInterface.GetDefaultTagCommand(_DBHelper.Conn, 0))
                     {
                         using (DbDataReader reader = _SqlInterface.ExecuteReader(selectCommand))
@@ -147,6 +152,13 @@
                                         comm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                                         continue;
                                     }
+                                    // A backup run stores the edited row as a new one, so it is
+                                    // prepared before validation sees it.
+                                    if (data.NeedBackup)
+                                    {
+                                        SetAddDefault(aKey, model);
+                                        UpdateBak(model);
+                                    }
                                     // Revalidates only the edited columns. The final true is
                                     // passed through to ToValid unchanged.
                                     var vs = ToValid(aKey, model, data.Coloums, true);
@@ -209,18 +221,30 @@
                                     // Every edited row in this run gets the same timestamp chosen
                                     // before the traversal.
                                     model.LastUpdateTime = _UpdateTime;
-                                    // The UUID parameter selects the row. The second call binds
-                                    // only the _UpdateColumns values from the model.
-                                    _SqlInterface.SetParameter(updateCommand, MSeniorIosDetail.UUIDField, model.UUID);
-                                    _SqlInterface.SetParameter(updateCommand, model, _UpdateColumns.ToArray());
-                                    _SqlInterface.ExecuteNonQuery(updateCommand);
-
-                                    // The default-tag command runs only when IgnoreTagCheck is 0,
-                                    // after the row update, keyed by the same UUID.
-                                    if (EditorConfig.IgnoreTagCheck == 0)
-                                    {
-                                        _SqlInterface.SetParameter(defTagCommand, MSeniorIosDetail.UUIDField, model.UUID);
-                                        _SqlInterface.ExecuteNonQuery(defTagCommand);
+                                    if (data.NeedBackup)
+                                    {
+                                        // The whole model is bound for the insert, and the new row
+                                        // is added to _GridAgent under its GroupUUID.
+                                        _SqlInterface.SetParameter(insertOrUpdateCommand, model);
+                                        _SqlInterface.ExecuteNonQuery(insertOrUpdateCommand);
+
+                                        _GridAgent.Add(EDataType.SeniorIosDetail, model.GroupUUID, model.UUID);
+                                    }
+                                    else
+                                    {
+                                        // The UUID parameter selects the row. The second call binds
+                                        // only the _UpdateColumns values from the model.
+                                        _SqlInterface.SetParameter(insertOrUpdateCommand, MSeniorIosDetail.UUIDField, model.UUID);
+                                        _SqlInterface.SetParameter(insertOrUpdateCommand, model, _UpdateColumns.ToArray());
+                                        _SqlInterface.ExecuteNonQuery(insertOrUpdateCommand);
+
+                                        // The default-tag command runs only when IgnoreTagCheck is
+                                        // 0, after the row update, keyed by the same UUID.
+                                        if (EditorConfig.IgnoreTagCheck == 0)
+                                        {
+                                            _SqlInterface.SetParameter(defTagCommand, MSeniorIosDetail.UUIDField, model.UUID);
+                                            _SqlInterface.ExecuteNonQuery(defTagCommand);
+                                        }
                                     }
 
                                     // Records the row's group in _TreeStatus under the
